The shared trade state does not follow the trade it describes. A refusal of our own request wipes the player who is currently inviting us, so our answer goes to nobody. An invitation during an open trade replaces the partner's id and name, and the lock flag and partner outlast the trade. The partner should be known before the window opens, stay fixed until the trade ends or we cancel it, and then give way to any waiting inviter. A new trade should start unlocked. Several waiting inviters should be answered one by one, newest first; a withdrawn icon leaves only the newest.

The root of this is that TradeUtil.traderId and TradeUtil.traderName do two jobs. aNoticeTradeInvitee writes the player who is inviting us into them, and aNoticeTradeInviter writes the player who accepted our own request. Those are different people in different situations, and either message can arrive while the other situation is still live. Whoever writes last wins, and sRespondTradeRequest then addresses its reply with whatever is left.

The refusal case shows it most clearly. Say we ask player 7 for a trade, and before 7 answers, player 9 invites us. Today traderId becomes 9. Then 7 refuses, the notice arrives with respone_type 0, and the handler sets traderId to 0 without asking whose id it holds. When we accept 9's invitation, role_id goes out as 0. With the new lines 9 sits in a list of waiting invitations, the refusal makes TradeUtil name the newest one waiting, which is 9, and the reply carries 9.

The second case is an invitation in the middle of a trade. With a window open against player 5, an invitation from 9 turns traderId into 9 today, although the goods on the table are still 5's. Under the new lines tradeOpen is true, so the invitation is stored and its icon is shown, but TradeUtil keeps naming 5. When the trade ends, 9 moves into TradeUtil. A late refusal from someone else we had asked is likewise ignored while a trade is open, where today it would blank the partner.

The third problem is the end of a trade. rLockTrade sets TradeUtil.isLock to true, while the cancel and success handlers only send notifications and leave it alone. So after a locked trade completes, the next one begins with isLock still true unless something else clears it. The trade window may well do that itself, but a flag set here from a server reply ought to be cleared here too. I clear it both when a trade begins and when it ends, so a missed end message cannot carry a lock into the next trade.

There is also an ordering slip on the inviter side. The handler sends menuOpen first and stores the partner afterwards, so anything reading traderName while the window opens gets the previous value. The invitee side already has the name in place before its menuOpen goes out, so the window evidently has to cope with that order. I use it on both sides: close the other windows, store the partner, mark the trade open, then send menuOpen.

I considered simply adding resets at the end of a trade and leaving the rest. That would cure the stale lock, but not the refusal or the mid-trade overwrite, because both come from one pair of fields holding two meanings. Moving invitations entirely out of TradeUtil would be cleaner on paper, yet other code probably reads traderName when the player opens the trade icon. So the fields stay, with one rule: during a trade they name the partner, and otherwise the inviter whose turn it is.

For the waiting invitations I keep the Proto80400241 messages themselves in a list. They already carry role_id and role_name, which is all I need, so a separate holder type would only copy two values. A repeated invitation from the same player replaces the earlier one, so the list holds at most one entry per inviter. Newest first matches today's choice of recipient when only one answer is given.

Answering consumes the invitation. If 3 and then 9 invite us, today two answers both go to 9, and 3 never hears anything. With the list, the first answer goes to 9 and the second to 3, and TradeUtil names 3 in between. When nothing is waiting, the reply still goes to TradeUtil.traderId. That keeps the present behaviour for a repeated answer after a failure when there was only one inviter.

The answer and the window opening are two separate messages, so another invitation can land between them. The reply handler uses only a condition from its message, and the partner has to come from our side. I therefore remember the answered invitation and take the partner from it when the condition is nonzero. If 9 is answered and 4 invites us before the reply arrives, the window opens with 9, and 4 goes on waiting. A refusal from a player we had asked cannot spoil this either, because the answered invitation is kept apart from TradeUtil.

Cancelling on our own side needs a decision. sCancelTrade sends a command without payload, and the server may only push the cancel notice to the other player; I have not confirmed that it reaches us as well. If I waited for it, the trade could look open forever and later invitations would never reach TradeUtil. So I end the trade as soon as the request is sent. If the push does arrive, endTrade finds no open trade and returns, which also protects an invitation that came in meanwhile.

The cost of that choice is that the partner and lock flag go away right after the cancel request. Any code that reads them while closing the window after calling for a cancel needs checking. For the pushed cancel and for success I clear them only after the existing notifications have gone out, in their present order, so listeners that respond straight away still see the old values. A lock reply that crosses a cancel still publishes rLockTrade, but no longer raises isLock, since there is no trade left for it to describe.

When the server withdraws the icon, sRemoveIcon names only the icon type, not a player. I take that as the end of the older invitations and drop them, so they do not resurface after some later trade. I keep the newest, because the player may have its question on screen already, and today an answer at that point still reaches that inviter. Dropping everything would make such an answer fall back to TradeUtil, which during a trade names the partner.

TradeCommand passes an int to sRespondTradeRequest and calls sCancelTrade with no arguments; both keep their signatures, as do all the notification names and the messages sent to the server. The one place I want to look at by hand is the dialog behind the trade icon. If it takes its name from TradeUtil instead of the icon data, it would show the partner when opened during a trade, even though the reply itself goes to the inviter.

Tests should feed the handlers messages in awkward orders and check the recipient and TradeUtil. The refusal after an incoming invitation should leave 9 in place and send 9. An invitation during a trade should leave 5 until the end and then show 9. Two invitations followed by two answers should reach 9 and then 3. A locked trade that succeeds should leave isLock false, and a second cancel notice should change nothing. On the inviter side, a listener on menuOpen should already read the new partner's id and name.

@@ -2,8 +2,11 @@
  * Carries the trade between the server and the PureMVC layer. The s methods build request messages
  * and send them over the "default" connection. The constructor subscribes response handlers (r)
  * and push handlers (a) to server message ids. Each handler returns at once on a nonzero error
- * code; otherwise it deserializes the body and republishes it as a notification. Along the way the
- * handlers keep the shared TradeUtil state (traderId, traderName, isLock) current.
+ * code; otherwise it deserializes the body and republishes it as a notification.
+ *
+ * The proxy also follows each trade from invitation to end and keeps the shared TradeUtil state in
+ * step with it. While a trade is open, traderId and traderName name the partner. Otherwise they
+ * name the inviter whose turn it is to be answered. isLock is true only inside an open trade.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,14 @@
 {
 	private IConnection con;
 	public new static string NAME="TradeProxy";
+	// Invitations that still wait for an answer, oldest first, at most one per inviter.
+	private List<Proto80400241> invites=new List<Proto80400241>();
+	// The invitation answered last. It names the partner if the server then opens the trade, since
+	// TradeUtil may have moved on to another inviter by that time.
+	private Proto80400241 answered=null;
+	// True from the opening of the trade window until the trade is cancelled or succeeds.
+	private bool tradeOpen=false;
+	
 	public TradeProxy():base(NAME)
 	{
 		con=ConnectionManager.getConnection ("default");
@@ -49,10 +60,25 @@
 	{
 		Proto11402402 p=new Proto11402402();
 		p.respone_type=op;
-		// traderId is whatever aNoticeTradeInvitee last stored, so the reply goes to the most
-		// recent inviter.
-		p.role_id=TradeUtil.traderId;
+		// The newest waiting invitation is answered and stops waiting. With none waiting the reply
+		// goes to whoever TradeUtil names, so the same inviter can be answered again.
+		if (invites.Count>0)
+		{
+			answered=invites[invites.Count-1];
+			invites.RemoveAt(invites.Count-1);
+			p.role_id=answered.role_id;
+		}
+		else
+		{
+			answered=null;
+			p.role_id=TradeUtil.traderId;
+		}
 		con.sendMsg(p);
+		// The next inviter takes over at once, unless TradeUtil has to keep naming a partner.
+		if (!tradeOpen&&invites.Count>0)
+		{
+			showNextTrader();
+		}
 	}
 	
 	
@@ -95,6 +121,9 @@
 	{
 		BaseCmd comp=new BaseCmd(11402407);
 		con.sendMsg(comp);
+		// The trade is over for this player as soon as the request is out. If the server pushes
+		// the cancel notice as well, endTrade does nothing the second time.
+		endTrade();
 	}
 
 		
@@ -107,6 +136,15 @@
 		if (p.condition!=0)
 		{
 			PopupUtil.closeAllWin();
+			// The partner is the inviter that was answered, even if somebody else has invited
+			// since. Without a remembered answer TradeUtil already names the partner.
+			if (answered!=null)
+			{
+				TradeUtil.traderId=answered.role_id;
+				TradeUtil.traderName=answered.role_name;
+				answered=null;
+			}
+			beginTrade();
 			AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("Trade",0,1,null));
 		}
 	}
@@ -130,8 +168,12 @@
 		if (((ByteCode)evt).getErrorCode()==0)
 		{
 			AppFacade.getInstance().SendNotification("rLockTrade");
-			// isLock is set only when the lock reply has no error.
-			TradeUtil.isLock=true;
+			// isLock is set only when the lock reply has no error and the trade is still open. A
+			// reply that crosses a cancel must not leave a lock behind.
+			if (tradeOpen)
+			{
+				TradeUtil.isLock=true;
+			}
 		}			
 	}
 	
@@ -141,14 +183,20 @@
 	{
 		if (((ByteCode)evt).getErrorCode()!=0) return;
 		var p=MsgUtil.unSerialize(((ByteCode)evt).getBody(),typeof(Proto80400241))as Proto80400241;
-		// The invitee gets a removable trade icon carrying the inviter's name. The inviter's id is
-		// stored so that sRespondTradeRequest can address the reply.
+		// The invitation waits in the list so that sRespondTradeRequest can address the reply. A
+		// repeated invitation replaces the earlier one from the same player.
+		dropInvitesFrom(p.role_id);
+		invites.Add(p);
+		// An open trade keeps its partner. The inviter gets into TradeUtil when that trade ends.
+		if (!tradeOpen)
+		{
+			showNextTrader();
+		}
+		// The invitee gets a removable trade icon carrying the inviter's name.
 		IconVo svo=new IconVo();
 		svo.type=IconPanel.ICON_TRADE;
 		svo.isRemove=true;
 		svo.data=p.role_name;
-		TradeUtil.traderId=p.role_id;
-		TradeUtil.traderName=p.role_name;
 		AppFacade.getInstance().SendNotification("sShowIcon",svo);
 	}
 	
@@ -157,19 +205,24 @@
 	{
 		if (((ByteCode)evt).getErrorCode()!=0) return;
 		var p=MsgUtil.unSerialize(((ByteCode)evt).getBody(),typeof(Proto80400242))as Proto80400242;			
-		// A respone_type of 0 clears the partner. Any other value closes all windows, opens the
-		// trade window and records the partner.
+		// A respone_type of 0 means that our own request came to nothing. That concerns neither the
+		// partner of an open trade nor the players who are inviting us. Any other value closes all
+		// windows, records the partner and then opens the trade window.
 		if (p.respone_type==0)
 		{
-			TradeUtil.traderId=0;
-			TradeUtil.traderName="";					
-		}
-		else 
+			if (!tradeOpen)
+			{
+				showNextTrader();
+			}
+		}
+		else
 		{
 			PopupUtil.closeAllWin();
-			AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("Trade",0,0,null));
+			// The partner is stored before menuOpen, so the window never opens on an old name.
 			TradeUtil.traderId=p.role_id;
 			TradeUtil.traderName=p.role_name;
+			beginTrade();
+			AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("Trade",0,0,null));
 			
 		}		
 	}
@@ -186,6 +239,12 @@
 	private void aDisappearTradeIcon(Object evt)
 	{
 		if (((ByteCode)evt).getErrorCode()!=0) return;
+		// Without the icon the older invitations can no longer be answered. The newest one stays,
+		// because the player may already be looking at its question.
+		if (invites.Count>1)
+		{
+			invites.RemoveRange(0,invites.Count-1);
+		}
 		AppFacade.getInstance().SendNotification("sRemoveIcon",IconPanel.ICON_TRADE);
 	}
 	
@@ -193,8 +252,10 @@
 	private void aCancelTrade(Object evt)
 	{
 		if (((ByteCode)evt).getErrorCode()!=0) return;
-		// Sends the same menuOpen parameters that aTradeSuccess sends.
+		// Sends the same menuOpen parameters that aTradeSuccess sends. The state is cleared last, so
+		// the listeners can still read the partner and the lock.
 		AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("Trade",0,2,null));
+		endTrade();
 	}
 	
 	//放入交易物品
@@ -229,6 +290,8 @@
 		AppFacade.getInstance().SendNotification("sGetPackInfo",2);
 		AppFacade.getInstance().SendNotification("aTradeSuccess");
 		AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("Trade",0,2,null));
+		// As in aCancelTrade, the state is cleared after the listeners have run.
+		endTrade();
 		
 	}
 	
@@ -237,6 +300,53 @@
 	{
 		if (((ByteCode)evt).getErrorCode()!=0) return;
 		AppFacade.getInstance().SendNotification("aOppositeLock");
+	}
+	
+	// Marks the trade with the player named in TradeUtil as open. The caller stores the partner
+	// first and sends menuOpen afterwards.
+	private void beginTrade()
+	{
+		tradeOpen=true;
+		TradeUtil.isLock=false;
+		// An invitation from the partner is settled by the trade itself.
+		dropInvitesFrom(TradeUtil.traderId);
+	}
+	
+	// Ends the open trade: the lock goes, and the partner gives way to the next inviter. Does
+	// nothing when no trade is open, so a late cancel notice cannot disturb a waiting invitation.
+	private void endTrade()
+	{
+		if (!tradeOpen) return;
+		tradeOpen=false;
+		TradeUtil.isLock=false;
+		showNextTrader();
+	}
+	
+	// Makes TradeUtil name the newest waiting inviter, or nobody when none is waiting. Must not be
+	// called while a trade is open, because TradeUtil names the partner then.
+	private void showNextTrader()
+	{
+		if (invites.Count==0)
+		{
+			TradeUtil.traderId=0;
+			TradeUtil.traderName="";
+			return;
+		}
+		Proto80400241 newest=invites[invites.Count-1];
+		TradeUtil.traderId=newest.role_id;
+		TradeUtil.traderName=newest.role_name;
+	}
+	
+	// Removes the waiting invitation of one player, if there is any.
+	private void dropInvitesFrom(long id)
+	{
+		for (int i=invites.Count-1;i>=0;i--)
+		{
+			if (invites[i].role_id==id)
+			{
+				invites.RemoveAt(i);
+			}
+		}
 	}
 	
 	/// <summary>
